When a combined-activities result is cut to the maximum row count, the note only says how many rows there were. A client that wants the rest has to work out a new start time from clock times without an offset, which is ambiguous in the hour that repeats when summer time ends. Passing a time with an offset or Z does not help, because that offset is not respected. The note should state a fromTime to continue with, and fromTime and toTime should accept an explicit offset. Times without an offset must keep their present meaning.

The request has a row limit, and today the only thing a client learns when it is hit is a sentence such as "Only the first 2 of 3 combined activities are returned." That says something is missing but not where. The obvious follow-up is to repeat the request from a later fromTime, and the client has to derive that time itself from the rows it received.

That derivation is almost right, but not always. The summary on the row selectors says that times are written as clock times without an offset. In a zone with summer time, one hour in autumn occurs twice. In Europe/Berlin on 2024-10-27, 02:30 exists at +02:00 and again at +01:00. If the client sends the bare clock time back, ParseLocal asks GetUtcOffset, which resolves an ambiguous time to the standard offset, +01:00. If the next row really starts at 02:30+02:00, the follow-up begins an hour late and that hour is silently skipped. So the server should name the point to continue from, and name it with an offset.

That in turn needs request times that respect an offset, and they do not at present. DateTime.Parse without styles converts a string with an offset or Z to the clock time of the machine, and SpecifyKind then discards the kind. The result is read as clock time of the configured zone. With a machine on UTC and Europe/Berlin configured, "2024-05-06T09:00:00+02:00" first becomes 07:00 and then 07:00+02:00, two hours early. It comes out right only when machine and configured zone agree, so an offset in the note would be a trap unless parsing changes too. The two halves belong together.

For parsing I use DateTimeStyles.RoundtripKind, which leaves the kind Unspecified exactly when the string carries no offset. Z gives Utc and a numeric offset gives Local. In the Unspecified case the code goes on as before: GetUtcOffset on the clock time, then the DateTimeOffset constructor. In the other case I parse the string again with DateTimeOffset.Parse, because the first parse has already moved a value with a numeric offset to the machine's clock. The example above now gives 09:00+02:00, and "2024-05-06T07:00:00Z" gives the same instant. A plain "2024-05-06T09:00:00" still gives 09:00+02:00.

I could search the string for a plus sign or a trailing Z, but dates contain minus signs and the parser already knows the answer. I could also use DateTimeOffset.Parse alone, but it assumes the machine's zone when no offset is present, which is wrong whenever another zone is configured. Asking the kind first keeps the two cases apart.

An explicit offset need not be that of the configured zone, so I convert the parsed value with TimeZoneInfo.ConvertTime. The instant is unchanged, but the result carries the zone's offset, as it does for local input. This matters because the reader probably derives block boundaries from these values, and the rows are written as clock times. The check that toTime comes after fromTime compares instants, so it also holds when the two strings use different offsets. Since the method no longer handles only local times, I rename it to ParseTime; it is private, so nothing outside is affected.

For the note, the right point is the start of the first row that is not returned, rows[maxRowCount], not the end of the last returned row. The two are equal when the rows touch, but after a gap the start of the missing row is the more exact place. With a limit of 2 and rows 09–10, 10–11 and 11–12 on 2024-05-06 in Berlin, the note keeps its present sentence and adds that the request can be repeated with fromTime 2024-05-06T11:00:00+02:00. The index is valid because that branch is reached only when there are more rows than the limit; a negative limit is presumably refused by CheckMaxRowCount.

The time in the note keeps fractions of a second when there are any. Rounded down, it could fall just before the boundary and return a sliver of the previous row again. The FFFFFFF specifier writes nothing for whole seconds, so the usual text stays short. I format with the invariant culture because the colon in a custom format is otherwise the culture's time separator, and parsing is invariant.

With a time to continue from in the cut case, the nested conditional becomes hard to read, so I move it to a small CreateNotes method. "No activities found." and the null for a complete result stay as they are. The opening comment and the selector summary both speak of local request times, so they need to be corrected too.

Tests should pin a time without an offset, with Z, and with a foreign offset, on a machine zone that differs from the configured one. Another should cut a result inside the repeated autumn hour and feed the time from the note back in, expecting the first missing row. Two things remain to be checked elsewhere: that the tool layer passes the time strings through untouched, and whether its parameter description should mention offsets.

@@ -1,9 +1,11 @@
 /*
  * Answers the combined-activities MCP request. It validates the fields and row limit, turns the
- * local from and to times into offsets of the configured zone, reads the blocks, and projects each
+ * from and to times into offsets of the configured zone, reads the blocks, and projects each
  * block to sorted activity refs and screenshot refs. Touching blocks with equal activity refs are
  * joined into one row, so blocks that differ only in unselected fields merge. Any exception,
  * including one from bad input, is logged and returned as a response carrying only its message.
+ * A from or to time without an offset is clock time of the configured zone. When rows are cut to
+ * the row limit, the note names the from time that continues with the first missing row.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -32,8 +34,8 @@
     private static readonly string[] ScreenshotFields = ["sequence", "time", "width", "height", "fileSize", "mimeType"];
 
     /// <summary>
-    /// Times are written as clock times without an offset, matching the local times the request
-    /// uses. Screenshot refs are sorted on output.
+    /// Times are written as clock times of the configured zone without an offset, which is also how
+    /// the request's times are read when they have no offset. Screenshot refs are sorted on output.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Func<Row, object?>> RowSelectors = new Dictionary<string, Func<Row, object?>>(StringComparer.OrdinalIgnoreCase)
     {
@@ -67,8 +69,8 @@
                 [..CombinedActivityProjection.ActivityFieldNames, ..ScreenshotFields.Select(f => "screenshot/" + f), "environment/id"]);
             McpRequestChecks.CheckMaxRowCount(request.MaxRowCount);
             var timeZone = appSettings.GetSnapshot().GetTimeZoneInfoOrLocal();
-            var from = ParseLocal(request.FromTime, timeZone);
-            var to = ParseLocal(request.ToTime, timeZone);
+            var from = ParseTime(request.FromTime, timeZone);
+            var to = ParseTime(request.ToTime, timeZone);
             if (to <= from)
             {
                 throw new ArgumentException("toTime must be after fromTime.");
@@ -118,9 +120,7 @@
             var (activities, timelines, groups) = projection.CreateTables();
             string[] columns = ["startTime", "endTime", "activityRefs", ..withScreenshots ? ["screenshotRefs"] : Array.Empty<string>()];
             string[] screenshotColumns = ["ref", ..ScreenshotFields.Where(f => projection.Selected("screenshot/" + f)), ..withEnvironments ? ["environmentRef"] : Array.Empty<string>()];
-            // The note reports the full row count when rows are cut to MaxRowCount.
-            var notes = rows.Count == 0 ? "No activities found."
-                : rows.Count > request.MaxRowCount ? $"Only the first {request.MaxRowCount} of {rows.Count} combined activities are returned." : null;
+            var notes = CreateNotes(rows, request.MaxRowCount);
 
             return new GetCombinedActivitiesForMcpResponse(notes, McpTableFactory.Create(rows.Take(request.MaxRowCount), columns, RowSelectors, false),
                 activities, timelines, groups,
@@ -134,13 +134,44 @@
         }
     }
 
-    private static DateTimeOffset ParseLocal(string time, TimeZoneInfo timeZone)
+    /// <summary>
+    /// A time with an offset or Z is that instant; any other time is clock time of the zone. The
+    /// result always carries the offset of the zone.
+    /// </summary>
+    private static DateTimeOffset ParseTime(string time, TimeZoneInfo timeZone)
     {
-        // Forcing the kind to Unspecified makes GetUtcOffset treat the value as clock time of the
-        // zone and lets the DateTimeOffset constructor accept any offset. An offset or Z in the
-        // string is therefore not kept as given.
-        var clockTime = DateTime.SpecifyKind(DateTime.Parse(time, CultureInfo.InvariantCulture), DateTimeKind.Unspecified);
+        // With RoundtripKind the kind is Unspecified only when the string has no offset or Z.
+        var clockTime = DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        if (clockTime.Kind != DateTimeKind.Unspecified)
+        {
+            // The string is parsed again, because DateTime.Parse may have moved the value to the
+            // clock time of the machine.
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.Parse(time, CultureInfo.InvariantCulture), timeZone);
+        }
+
         return new DateTimeOffset(clockTime, timeZone.GetUtcOffset(clockTime));
+    }
+
+    /// <summary>
+    /// Null when all rows are returned. When rows are cut, the note reports the full row count and
+    /// the fromTime that continues with the first missing row.
+    /// </summary>
+    private static string? CreateNotes(List<Row> rows, int maxRowCount)
+    {
+        if (rows.Count == 0)
+        {
+            return "No activities found.";
+        }
+
+        if (rows.Count <= maxRowCount)
+        {
+            return null;
+        }
+
+        // The offset keeps the time unambiguous when clocks are set back, and the fraction keeps it
+        // from falling into the last returned row.
+        var continueFrom = rows[maxRowCount].StartTime.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+        return $"Only the first {maxRowCount} of {rows.Count} combined activities are returned. To get the rest, repeat the request with fromTime {continueFrom}.";
     }
 
     /// <summary>
